The code that runs a score point and books its result, including the handling of a failure, is written out six times, once per point. The three tab stop checks for 1.2, 1.3 and 1.4 are the same routine with the same seven paragraph labels, differing only in which tab stop they read. Any correction has to be repeated by hand, and a missed copy would grade points by different rules. Each rule should be stated once and shared by all the points that use it. Scores, result entries, messages, their order and failure isolation between points must stay exactly as they are.

Check currently contains six blocks of the same shape. Each opens a try, builds a ScorePoint, adds getResult() to data, adds getUserScore() to totalScore, copies the strings from getWrongInfo() into wrongInfo, and catches any Exception to record a line naming the point. Only the identifier, the documents, the reading method and three of the four settings vary. The booking part does not vary at all, yet it takes up more room than the part that tells one point from another.

The methods behind 1.2, 1.3 and 1.4 have the same trouble on a smaller scale. CheckCustomProperties32, CheckCustomProperties33 and CheckCustomProperties34 each list the same seven labels, find each paragraph in the same way, and store val, leader and pos under the label. The only working difference is the number passed to paragraph.Element: 1, 2 or 3. If a label had to be corrected, three lists would need the same correction, and forgetting one would make neighbouring points look at different paragraphs.

The cause is simply that these blocks are copies, and nothing ties them together. The identifier shows it best: each block writes it once in the ScorePoint constructor and again in the exception text. A new point copied from 1.4 could easily carry the right identifier in its result and the wrong one in its failure message, and that message is what somebody would use to trace the failure.

For the scoring side I want one private method, AddScorePoint, that owns the booking and the catch. The question is what to hand it. Passing a finished ScorePoint does not work, because the argument would be evaluated before the method is entered. An exception from CheckPrs.CheckCustomProperties would then escape the try, skip the remaining points and also skip the Common.Close calls that follow. So the method takes a function that builds the point, and calls it as the first statement inside its try.

That function receives the identifier as its argument. The call site writes "1.3" once, the constructor gets it as id, and the catch uses the same value. This removes the chance of the two drifting apart, and it keeps the description, score, marking mode and message template next to each other at the call site, where a person adjusting a point expects to find them.

I consider going further and passing the description, score, template and reading method as separate parameters, so that the ScorePoint construction is shared too. That would need the delegate type that CheckPrs.CheckCustomProperties accepts, or the type of what it returns, spelled out in this class. The present calls never name either. A Func<string, ScorePoint> uses only a type these blocks already declare variables of, and five or six positional arguments would read worse than the named settings do.

The lambdas pass user_doc_1, answer_doc_1 and the second pair by ref. C# forbids capturing a ref parameter in a lambda, but these names are not parameters or locals of Check; they are instance fields, so the lambda captures the object and takes a reference to the field when it runs. It runs immediately, while both documents are still open, because the closing calls come after the score points.

For the tab stops I put the shared body in ReadTabStop, with an extra position parameter, and keep the three numbered methods as one-line callers. They could be replaced by lambdas in Check, but the numbered methods already match the delegate that CheckPrs.CheckCustomProperties takes, and they keep the file's habit of one method under each numbered comment. position is an int; the literals 1, 2 and 3 passed today suggest that Element takes an int there, which the compiler confirms or rejects at once.

Take the paragraph labelled 面积 in point 1.4. Under the present lines CheckCustomProperties34 finds it, asks for Element("tab", 3) and stores the three attributes under 面积. Under the new lines CheckCustomProperties34 calls ReadTabStop with position 3, which finds the paragraph with the same arguments, asks for Element("tab", 3) and stores the same three attributes under the same key. For 1.2 the position is 1, and for 1.3 it is 2.

Now take a failure: suppose reading the tab stops for 1.3 throws an exception whose message is "x". Today the catch adds 评分点1.3异常!(x) to wrongInfo, data and totalScore are untouched by that point, and 1.4 runs next. With the new method, build("1.3") throws inside the try, the catch joins 评分点, the identifier 1.3 and 异常!(x) into the same text, and control returns to Check, which goes on to 1.4.

A less obvious case is a point that is built successfully but throws later, say in getWrongInfo(). Today its entry is already in data and its score is already counted when the catch runs. I keep the statements in the same order, so the partial outcome is the same. It is tempting to collect everything first and book it at the end, but that would change results, which is not wanted here. The comment I write therefore promises only that a point which fails while being built adds nothing.

Some comments have to move with the code. The remark that each point sits in its own try block stops being true in Check, so it now says that AddScorePoint does the catching. The note on the total of 100 goes beside the line that adds the score. The remark before closing the second answer document explains its safety by a catch just above it, so it has to refer to the shared method instead. The remarks specific to 1.5 and 2.1 stay with those points.

A test should pin the whole returned object rather than the new methods, which are private. A pair of matching documents should give the same Count, Score and order of entries in data before and after. A user document with only the second tab stop wrong in one paragraph should lose 1.3 alone, which guards against a wrong position in one of the three callers.

It is also worth pinning the isolation: with a document that makes one point throw, the text must carry that point's identifier and the later points must still contribute. The remaining risk is a slip in a call site, such as handing the wrong reading method to a point, so I leave the inner arguments and settings of all six points exactly as they stand and change only what surrounds them.

@@ -98,9 +98,13 @@
         }
 
         /*
-         1.2
-        */
-        private void CheckCustomProperties32(ref WordprocessingDocument doc, ref JObject values)
+         1.2、1.3、1.4共用
+        */
+        /// <summary>
+        /// Records one tab stop of each key paragraph. The position, counted from 1, is the only
+        /// thing that differs between points 1.2, 1.3 and 1.4.
+        /// </summary>
+        private void ReadTabStop(ref WordprocessingDocument doc, ref JObject values, int position)
         {
             var examples = new JObject
             {
@@ -115,9 +119,9 @@
             foreach (var item in examples)
             {
                 var paragraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key, 1, Common.MatchMode.Text));
-                // Takes the first tab element of the paragraph. Points 1.3 and 1.4 take the second
-                // and third, so each point checks one tab stop across the same seven paragraphs.
-                var tab = paragraph.Element("tab", 1);
+                // Takes the tab element at the requested position, so each point checks one tab
+                // stop across the same seven paragraphs.
+                var tab = paragraph.Element("tab", position);
                 // Stores val, leader and pos under the paragraph's key text, each as whatever
                 // tab.Value returns for that attribute.
                 values[item.Key] = new JObject
@@ -130,33 +134,19 @@
         }
 
         /*
+         1.2
+        */
+        private void CheckCustomProperties32(ref WordprocessingDocument doc, ref JObject values)
+        {
+            ReadTabStop(ref doc, ref values, 1);
+        }
+
+        /*
          1.3
         */
         private void CheckCustomProperties33(ref WordprocessingDocument doc, ref JObject values)
         {
-            var examples = new JObject
-            {
-                { "中文名称", 1 },
-                { "外文名称", 1 },
-                { "行政区类别", 1 },
-                { "地理位置", 1 },
-                { "面积", 1 },
-                { "人口", 1 },
-                { "人口密度", 1 }
-            };
-            foreach (var item in examples)
-            {
-                var paragraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key, 1, Common.MatchMode.Text));
-                // Second tab element of the same seven paragraphs; the recorded attributes are the
-                // same as in 1.2.
-                var tab = paragraph.Element("tab", 2);
-                values[item.Key] = new JObject
-                {
-                    { "val" , tab.Value("val") },
-                    { "leader" , tab.Value("leader") },
-                    { "pos" , tab.Value("pos") }
-                };
-            }
+            ReadTabStop(ref doc, ref values, 2);
         }
 
         /*
@@ -164,28 +154,7 @@
         */
         private void CheckCustomProperties34(ref WordprocessingDocument doc, ref JObject values)
         {
-            var examples = new JObject
-            {
-                { "中文名称", 1 },
-                { "外文名称", 1 },
-                { "行政区类别", 1 },
-                { "地理位置", 1 },
-                { "面积", 1 },
-                { "人口", 1 },
-                { "人口密度", 1 }
-            };
-            foreach (var item in examples)
-            {
-                var paragraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key, 1, Common.MatchMode.Text));
-                // Third tab element; it uses the same keys and attributes as 1.2 and 1.3.
-                var tab = paragraph.Element("tab", 3);
-                values[item.Key] = new JObject
-                {
-                    { "val" , tab.Value("val") },
-                    { "leader" , tab.Value("leader") },
-                    { "pos" , tab.Value("pos") }
-                };
-            }
+            ReadTabStop(ref doc, ref values, 3);
         }
 
         /*
@@ -288,6 +257,38 @@
 
 
         /*
+         * 所有评分点共用：运行一个评分点并记录结果
+         */
+        /// <summary>
+        /// Builds one score point and books its result, score and messages in the instance fields.
+        /// The same id is handed to build and used in the message recorded when the point throws.
+        /// </summary>
+        private void AddScorePoint(string id, Func<string, ScorePoint> build)
+        {
+            try
+            {
+                // build is called inside the try block, so an exception thrown while the documents
+                // are read is caught here too. Such a point adds nothing to data or totalScore.
+                ScorePoint point = build(id);
+                data.Add(point.getResult());
+                // Adds the user's points for this check. The TotalScore values of all six points
+                // sum to 100 (5+25+25+25+10+10).
+                totalScore += point.getUserScore();
+
+                foreach (string e in point.getWrongInfo())
+                {
+                    wrongInfo.Add(e);
+                }
+            }
+            catch (Exception e)
+            {
+                // The message keeps the score point number so the failure can be traced in
+                // WrongInfo.
+                wrongInfo.Add("评分点" + id + "异常!(" + e.Message + ")");
+            }
+        }
+
+        /*
          * check是必须的
          */
         public string Availability()
@@ -316,12 +317,10 @@
                 // fails to open, the user document is still closed below.
                 if (Common.Open(answer_file_path, answer_file_1, ref answer_doc_1, ref openDocErrors, checkEdited: false))
                 {
-                    try
-                    {
-                        // Each score point sits in its own try block, so an exception only records
-                        // a message and the later points still run. A point that throws adds
-                        // nothing to data or totalScore.
-                        ScorePoint point = new ScorePoint("1.1",
+                    // AddScorePoint catches the exceptions of each point, so a point that throws
+                    // only records a message and the later points still run.
+                    AddScorePoint("1.1", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_1,
                                                            ref answer_doc_1,
                                                            CheckCustomProperties,
@@ -331,27 +330,10 @@
                             TotalScore = 5.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "未取消段落“{key}”中的所有超链接"
-                        };
-                        data.Add(point.getResult());
-                        // Adds the user's points for this check. The TotalScore values of all six
-                        // points sum to 100 (5+25+25+25+10+10).
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The message keeps the score point number so the failure can be traced in
-                        // WrongInfo.
-                        wrongInfo.Add("评分点1.1异常!(" + e.Message + ")");
-                    }
-
-                    try
-                    {
-                        ScorePoint point = new ScorePoint("1.2",
+                        });
+
+                    AddScorePoint("1.2", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_1,
                                                            ref answer_doc_1,
                                                            CheckCustomProperties32,
@@ -361,23 +343,10 @@
                             TotalScore = 25.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "段落“{key}”的第1个制表位设置错误"
-                        };
-                        data.Add(point.getResult());
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.2异常!(" + e.Message + ")");
-                    }
-
-                    try
-                    {
-                        ScorePoint point = new ScorePoint("1.3",
+                        });
+
+                    AddScorePoint("1.3", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_1,
                                                            ref answer_doc_1,
                                                            CheckCustomProperties33,
@@ -387,23 +356,10 @@
                             TotalScore = 25.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "段落“{key}”的第2个制表位设置错误"
-                        };
-                        data.Add(point.getResult());
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.3异常!(" + e.Message + ")");
-                    }
-
-                    try
-                    {
-                        ScorePoint point = new ScorePoint("1.4",
+                        });
+
+                    AddScorePoint("1.4", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_1,
                                                            ref answer_doc_1,
                                                            CheckCustomProperties34,
@@ -413,25 +369,12 @@
                             TotalScore = 25.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "段落“{key}”的第3个制表位设置错误"
-                        };
-                        data.Add(point.getResult());
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.4异常!(" + e.Message + ")");
-                    }
-
-                    try
-                    {
-                        // The description and template contain no {key}, so every failure message
-                        // for 1.5 is the same text.
-                        ScorePoint point = new ScorePoint("1.5",
+                        });
+
+                    // The description and template contain no {key}, so every failure message for
+                    // 1.5 is the same text.
+                    AddScorePoint("1.5", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_1,
                                                            ref answer_doc_1,
                                                            CheckCustomProperties35,
@@ -441,19 +384,7 @@
                             TotalScore = 10.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "未在适当位置设置制表符"
-                        };
-                        data.Add(point.getResult());
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.5异常!(" + e.Message + ")");
-                    }
+                        });
 
                     // The answer document closes before the user document, in reverse order of
                     // opening.
@@ -471,11 +402,10 @@
                 // user's Word2.docx opened.
                 if (Common.Open(answer_file_path, answer_file_2, ref answer_doc_2, ref openDocErrors, checkEdited: false))
                 {
-                    try
-                    {
-                        // The only score point for Word2.docx; it compares the nested per-time
-                        // objects built by CheckCustomProperties21.
-                        ScorePoint point = new ScorePoint("2.1",
+                    // The only score point for Word2.docx; it compares the nested per-time objects
+                    // built by CheckCustomProperties21.
+                    AddScorePoint("2.1", id =>
+                        new ScorePoint(id,
                             CheckPrs.CheckCustomProperties(ref user_doc_2,
                                                            ref answer_doc_2,
                                                            CheckCustomProperties21,
@@ -485,22 +415,10 @@
                             TotalScore = 10.0,
                             MarkingMode = ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY,
                             WrongInfoTemplate = "未在时间“{key}”和后续文本之间添加右对齐的制表符"
-                        };
-                        data.Add(point.getResult());
-                        totalScore += point.getUserScore();
-
-                        foreach (string e in point.getWrongInfo())
-                        {
-                            wrongInfo.Add(e);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点2.1异常!(" + e.Message + ")");
-                    }
-
-                    // Closed here whether or not point 2.1 threw, because the exception is caught
-                    // above.
+                        });
+
+                    // Closed here whether or not point 2.1 threw, because AddScorePoint catches the
+                    // exception.
                     Common.Close(ref answer_doc_2);
                 }
                 Common.Close(ref user_doc_2);
